In Ptc2D_Meteor2, the number of body points shown only shrinks in step with the released spray when there are exactly 100 sprays per body point. Make the body fade in proportion for any pair of counts, including fewer sprays than body points, which can currently hang.

UpdateBPCountLmt walks down from intSPCount in steps of intSPCount / IntBPCount until it meets a released spray, then subtracts i / 100 from IntBPCount. The step follows the configured counts, but the divisor is fixed at 100, so the two agree only at 100 sprays per body point. With 200 sprays and 20 body points, releasing sprays 0 to 155 stops the walk at 150 and gives 20 - 1 = 19, although over three quarters of the spray is out. With 3000 sprays and 10 body points, releasing 0 to 1500 gives 10 - 15 = -5, so the limit is already below zero halfway through.

The step has its own problem. When IntBPCount exceeds intSPCount, integer division makes it 0, and while the last spray is unreleased i never moves and the loop never ends. An IntBPCount of 0 divides by zero. The property comment presents this as a rule for callers, but nothing in the calculation really needs it.

Replacing 100 with the step would repair the even cases, but the truncated quotient still drifts: 39 sprays and 20 body points give a step of 1, and index 37 would count as 37 body points gone. I prefer to find the highest released index directly and scale it as i * IntBPCount / intSPCount. The first example then gives 20 - 15 = 5 and the second 10 - 5 = 5. Below the last spray the subtracted share is always less than a positive IntBPCount, so the limit stays at 1 or more until the final release sets it to 0. The scan visits single indices, but it stops at the first released one, which is cheap enough.

The main menu map effect uses 10 body points. If it has 1000 sprays, index 155 gives 9 both before and after, so a 100-to-1 setup keeps its look; other ratios visibly change, as intended. With nothing released the limit still keeps its last value. Tests should pin the 200/20 case, 10 sprays with 20 body points finishing with 4 at index 8, and 0 once the last spray is out. The property comment has to drop its old restriction.

@@ -182,8 +182,8 @@
         #region 背景发射欠点
 
         /// <summary>
-        /// Number of body points. It must be nonzero and no larger than IntSPCount, because
-        /// UpdateBPCountLmt divides by it and steps by the quotient.
+        /// Number of body points; it may be larger or smaller than IntSPCount. Draw shows fewer of
+        /// them in proportion to how much of the spray has been released.
         /// </summary>
         private int intBPCount = 0;
 
@@ -391,19 +391,18 @@
 
         private void UpdateBPCountLmt()
         {
-            // Example: IntSPCount 200 and IntBPCount 20 give a step of 10. With sprays 0 to 155
-            // released, the checks at 200 (which looks at spray 199) and at 190 down to 160 find
-            // nothing, while 150 is released, so the limit is 20 − 150/100 = 19. With spray 199
+            // Example: IntSPCount 200 and IntBPCount 20. With sprays 0 to 155 released, the highest
+            // released index is 155, so the limit is 20 − 155 * 20 / 200 = 5. With spray 199
             // released the limit is 0, and with none released it keeps its last value.
-            for (int i = intSPCount; i >= 0; i -= Convert.ToInt32(intSPCount / IntBPCount))
-                if ((i == intSPCount && v2SPStartPos[intSPCount - 1] != Vector2.Zero))
+            for (int i = intSPCount - 1; i >= 0; i--)
+                if ((i == intSPCount - 1) && v2SPStartPos[i] != Vector2.Zero)
                 {
                     intBPCountLmt = 0;
                     break;
                 }
-                else if ((i != intSPCount) && v2SPStartPos[i] != Vector2.Zero)
+                else if (v2SPStartPos[i] != Vector2.Zero)
                 {
-                    intBPCountLmt = (IntBPCount - Convert.ToInt32(i / 100));
+                    intBPCountLmt = (IntBPCount - i * IntBPCount / intSPCount);
                     break;
                 }
         }
